The ads manager gives almost no trace of what it decides. A rewarded video that isn't available makes a currency reward quietly do nothing, while the analytics event still fires. A custom ad is dropped when offline. A corrupt saved view count is reset to zero. An oversized banner is hidden. An unknown ads type is ignored. All of this happens without a console message, so support and QA cannot tell why a player got no ad or no reward. I want each of these decisions, and the view-count bookkeeping, written to the Unity console with a recognisable prefix. No ad or reward behaviour should change.

ManagerAds sits between game code and two ad controllers, and most of its methods decide whether something happens at all. ShowAdVideo returns early when mustShow is false. Its CUSTOM branch returns when ManagerTime reports no internet, and it falls back to heyzapController.LoadAdVideo when there is no current bundle. ShowRewardVideo runs the callback directly when mustShow is false. LoadVideoReward_GiveCurrency only calls ShowRewardVideo when CanWathcVideoReward() is true. None of these paths leaves a trace, and the class already holds a TAG field set to "ManagerAds" that nothing uses.

The most costly silence is in LoadVideoReward_GiveCurrency. When no rewarded video is cached, the if block is skipped. Nothing is paid and the caller's callback never runs, yet IncentivedVideoPlayed is still sent. Take a call with a price of 50 while no video is available. Today the player sees nothing and the console shows nothing, but analytics records a played video. I want an else branch that warns that the reward of 50 was not given. The warning should also carry the current views against LIMIT_REWARDS_ADS_AVAILABLES, so a log reader can match it to the analytics event. The successful branch gets an informational line with the same numbers.

Load has a similar quiet failure. It passes the stored string straight to int.TryParse and, on failure, sets currentsAdsView to 0. A corrupted preference therefore gives the player a fresh set of rewarded views with no record. I will keep the stored string in a local before parsing. GetString is still called once with the same key and default, so the stored format and the result do not change. The failure branch can then warn with the offending text and the key. After parsing, Load logs the count against the limit. Load runs at Start and on every auto-load signal, so this shows when the numbers are reloaded. I also want a warning when MaxVideoRewardsAvailable returns zero or less. In that case CanWathcVideoReward(true) can never be true, because currentsAdsView is never below the limit, and that is worth seeing at load time rather than guessing later.

The view counter is the next place. IncreaseVideoRewardView bumps the count, notifies listeners and saves. ResetVideoRewards zeroes it. I will log the new count against the limit on every increment. Once the count reaches the limit I will also warn, since that is exactly when limited checks start returning false. Reset logs the count it is discarding before setting it to zero. With a limit of 5, the fifth call logs "5/5" and adds the limit warning, and a following reset reports a previous count of 5.

For ShowAdVideo I will add a line for each outcome. These are the mustShow skip, the HEYZAP request, the offline skip (a warning, because the caller asked for an ad and got none), the custom ad for the current bundle, and the fallback when there is no bundle. ShowRewardVideo gets a line when mustShow short-circuits to the callback and one per branch before the controller call. The CUSTOM line also notes that the interstitial chronometer is being restarted.

Both switches lack a default case. An ads type outside HEYZAP and CUSTOM would fall through silently today, and in ShowRewardVideo that means the reward callback is lost. Adding a default that only logs a warning and breaks keeps behaviour identical, because nothing ran there before and nothing runs now, but it makes the situation visible.

In Update the banner-height check already reports to analytics, but only once per instance because of bannerTooHighReported, while the banner is hidden every time. I will log a warning with the banner height, the screen height and the computed percentage each time it is hidden. The existing comment says the banner "is hidden each time", so I will extend it to say it is also logged each time. Because HideAdBanner sets showBanner to false when mustShow is true, this does not repeat every frame. Take a 150 px banner on a 1080 px screen. Today it gives about 13.9 percent, one analytics event and a silent hide. With the new lines the same hide also writes a console warning with those figures. A 100 px banner, about 9.3 percent, produces nothing, as before.

For the mechanism I considered sprinkling Debug.Log calls with hand-written prefixes. Two small private helpers are better: one for information and one for warnings, both prefixing TAG. That finally gives the existing field a use and keeps every message greppable under one prefix. I will name them AdsLog and AdsLogWarning rather than Log, to avoid clashing with anything Singleton may probably define. Debug comes from UnityEngine, which is already imported, so no new using is needed. Failures where the caller's intent is not met are warnings. Normal decisions are plain logs.

I am deliberately not logging inside CanWathcVideoReward. It is a query that UI code probably polls often, and logging there would flood the console. Instead, the availability result is logged where it matters, in LoadVideoReward_GiveCurrency, using values I already know in each branch. I do not call IsVideoRewardAvailable again just to log it. GiveCurrencyAds and the billing call stay untouched. The count is already logged by IncreaseVideoRewardView, which GiveCurrencyAds calls first.

One edge to watch: in the mustShow false path of LoadVideoReward_GiveCurrency, price was not dereferenced by this method before the return. So that log line does not mention price.amount and cannot introduce a new null dereference. The other branches already read price.amount for analytics, so logging it there adds no new risk. ShowAdBanner, HideAdBanner, the analytics call order, saving and every callback order stay as they are.

A test should pin the new messages without loosening anything. With a cached video and a limit of 5, five increments should produce exactly one limit warning. A currency request with no available video should produce one "no rewarded video available" warning, leave the balance unchanged and leave the callback count at zero. A stored view count of non-numeric text should load as 0 with one warning. Existing counts of "LoadHeyzapJson" messages must be unaffected, because every new message starts with "ManagerAds:".

@@ -66,6 +66,23 @@
     }
 
     
+
+    /// <summary>
+    /// Writes an informational message to the Unity console, prefixed with TAG.
+    /// </summary>
+    void AdsLog(string message)
+    {
+        Debug.Log(TAG + ": " + message);
+    }
+
+    /// <summary>
+    /// Writes a warning to the Unity console, prefixed with TAG, for cases where an ad or a reward
+    /// is not delivered as the caller asked.
+    /// </summary>
+    void AdsLogWarning(string message)
+    {
+        Debug.LogWarning(TAG + ": " + message);
+    }
 
     void Start()
     {
@@ -100,11 +117,16 @@
 
     public void ShowAdVideo(ADS_TYPE_CONTROLLER adsType)
     {
-        if (!mustShow) { return; }
+        if (!mustShow)
+        {
+            AdsLog("ShowAdVideo(" + adsType + ") skipped: mustShow is false");
+            return;
+        }
 
         switch (adsType)
         {
             case ADS_TYPE_CONTROLLER.HEYZAP:
+                AdsLog("ShowAdVideo: requesting " + adsType + " interstitial");
                 heyzapController.LoadAdVideo();
                 break;
             case ADS_TYPE_CONTROLLER.CUSTOM:
@@ -112,6 +134,7 @@
                 // a substitute.
                 if (!Singleton<ManagerTime>.instance.isInternetAvailable)
                 {
+                    AdsLogWarning("ShowAdVideo: custom ad skipped, no internet available");
                     return;
                 }
 
@@ -119,13 +142,18 @@
                 // interstitial.
                 if (Singleton<ManagerBundle>.instance.currentBundle != null)
                 {
+                    AdsLog("ShowAdVideo: showing custom ad for the current bundle");
                     customAdsController.LoadAdVideo();
                 }
                 else
                 {
+                    AdsLog("ShowAdVideo: no current bundle, falling back to the " + ADS_TYPE_CONTROLLER.HEYZAP + " interstitial");
                     heyzapController.LoadAdVideo();
                 }
                 break;
+            default:
+                AdsLogWarning("ShowAdVideo: unsupported ads type " + adsType + ", nothing shown");
+                break;
         }
     }
 
@@ -135,6 +163,7 @@
         {
             // With ads disabled the reward callback runs right away, so the player still receives
             // the reward.
+            AdsLog("ShowRewardVideo(" + adsType + ") skipped: mustShow is false, running the reward callback without a video");
             if (doSomethingOnClose != null)
             {
                 doSomethingOnClose();
@@ -145,13 +174,18 @@
         switch (adsType)
         {
             case ADS_TYPE_CONTROLLER.HEYZAP:
+                AdsLog("ShowRewardVideo: requesting " + adsType + " rewarded video");
                 heyzapController.LoadAdVideoWithPostProcess(doSomethingOnClose);
                 break;
             case ADS_TYPE_CONTROLLER.CUSTOM:
+                AdsLog("ShowRewardVideo: requesting " + adsType + " rewarded video and restarting the interstitial chronometer");
                 customAdsController.LoadAdVideoWithPostProcess(doSomethingOnClose);
                 // Restarts the interstitial chronometer after a custom rewarded request.
                 Singleton<ManagerAdsChronometer>.instance.chrono.Reload();
                 break;
+            default:
+                AdsLogWarning("ShowRewardVideo: unsupported ads type " + adsType + ", reward callback will not run");
+                break;
         }
     }
 
@@ -180,16 +214,24 @@
         lastPrice = price;
         if (!mustShow)
         {
+            AdsLog("LoadVideoReward_GiveCurrency: mustShow is false, giving the reward without a video");
             GiveCurrencyAds();
             return;
         }
 
         if (CanWathcVideoReward())
         {
+            AdsLog("LoadVideoReward_GiveCurrency: showing rewarded video for " + price.amount + " (views " + currentsAdsView + "/" + LIMIT_REWARDS_ADS_AVAILABLES + ")");
             // GiveCurrencyAds is passed as the callback so the price stored above is paid and the
             // caller's callback runs after it.
             ShowRewardVideo(ADS_TYPE_CONTROLLER.HEYZAP, new DoSomethingOnCloseAds(GiveCurrencyAds));
         }
+        else
+        {
+            // Nothing is paid and the caller's callback does not run; leave a trace so this can be
+            // told apart from a video that never closed.
+            AdsLogWarning("LoadVideoReward_GiveCurrency: no rewarded video available, reward of " + price.amount + " not given (views " + currentsAdsView + "/" + LIMIT_REWARDS_ADS_AVAILABLES + ")");
+        }
 
         // The analytics event is sent whether or not a video was available to show.
         Singleton<ManagerAnalitycs>.instance.IncentivedVideoPlayed(Analitycs_INCENTIVE_VIDEO_TYPE.CREDIT_STORE_VIDEO_REWARD, price.amount);
@@ -198,6 +240,11 @@
     public void IncreaseVideoRewardView()
     {
         currentsAdsView++;
+        AdsLog("Rewarded video view counted: " + currentsAdsView + "/" + LIMIT_REWARDS_ADS_AVAILABLES);
+        if (currentsAdsView >= LIMIT_REWARDS_ADS_AVAILABLES)
+        {
+            AdsLogWarning("Rewarded video limit reached: " + currentsAdsView + "/" + LIMIT_REWARDS_ADS_AVAILABLES + ", limited rewards are unavailable until reset");
+        }
         if (OnAdsRewardAvailable != null)
         {
             OnAdsRewardAvailable();
@@ -209,6 +256,7 @@
 
     public void ResetVideoRewards()
     {
+        AdsLog("Resetting rewarded video views, previous count " + currentsAdsView);
         currentsAdsView = 0;
 
         Save();
@@ -238,11 +286,18 @@
     public void Load()
     {
         LIMIT_REWARDS_ADS_AVAILABLES = Singleton<EconomyManager>.instance.adsDAO.MaxVideoRewardsAvailable();
+        if (LIMIT_REWARDS_ADS_AVAILABLES <= 0)
+        {
+            AdsLogWarning("Load: rewarded video limit is " + LIMIT_REWARDS_ADS_AVAILABLES + ", limited rewarded videos will never be available");
+        }
         // A missing value reads as "0"; unparsable text also resets the count to 0.
-        if (!int.TryParse(Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_PLAYER_PREFS, "0"), out currentsAdsView))
-        {
+        string storedViews = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_PLAYER_PREFS, "0");
+        if (!int.TryParse(storedViews, out currentsAdsView))
+        {
+            AdsLogWarning("Load: stored rewarded view count '" + storedViews + "' under " + KEY_PLAYER_PREFS + " is not a number, resetting it to 0");
             currentsAdsView = 0;
         }
+        AdsLog("Load: rewarded video views " + currentsAdsView + "/" + LIMIT_REWARDS_ADS_AVAILABLES);
     }
     #endregion
 
@@ -260,12 +315,13 @@
             if ((boundsBanner.size.y * 100) / Screen.height > 12.5f)
             {
                 // The oversized banner is reported to analytics only once per ManagerAds instance,
-                // though it is hidden each time.
+                // though it is hidden and logged to the console each time.
                 if (!bannerTooHighReported)
                 {
                     Singleton<ManagerAnalitycs>.instance.BannerTooHigh((boundsBanner.size.y * 100) / Screen.height);
                     bannerTooHighReported = true;
                 }
+                AdsLogWarning("Banner too high: " + boundsBanner.size.y + " px on a " + Screen.height + " px screen (" + ((boundsBanner.size.y * 100) / Screen.height) + "%), hiding it");
                 HideAdBanner();
             }
         }
